A fast diagonal step can tunnel into a block through its corner. The side checks only fire when the mover already overlaps the other entity on the crossing axis. So a step that starts clear on both axes and clips a corner reports nothing, and the mover ends inside the block. Once inside, no side check ever fires again, so the player is stuck.

Such corner clips should count as landing on the top, or as bumping the bottom, going by the vertical direction. Every case that works today should give the same answer. Callers should also be able to ask how far into the step the contact happens.

Each side check tests one axis only, and it needs an overlap on the other axis at the start of the step. BotCollision, for example, needs OverlapsX to hold now, needs Rectangle.Bottom to be at or above the other's Top, and needs Bottom plus Velocity.Y times seconds to pass that Top. When a step moves on both axes, there is a case none of the four checks covers. The mover starts clear of the other on both axes, yet partway through the step it has entered on both. Then OverlapsX and OverlapsY are both false, all four methods return false, and the step lands the Rectangle inside the block.

Take a 32 by 32 mover at (0, 0) and a 32 by 32 block at (40, 40). The velocity is (600, 600) and the step is 0.05 seconds, so the move is 30 on each axis. Right is 32 and the block's Left is 40, so OverlapsX fails. Bottom 32 against Top 40 fails OverlapsY the same way, and every check is false. After the move the mover spans 30 to 62 on both axes, well into the block's 40 to 72. The next frame is worse. Bottom 62 is no longer at or above Top 40, Top 30 is not at or below Bottom 72, and the same holds on the other axis. Every check stays false for good. The player probably loops over all entities calling these four checks with the frame's seconds, so nothing ever pushes it back out.

I want a real sweep: both axes moved together, giving the fraction of the step at which the two Rectangles first overlap. The standard way is per-axis entry and exit times. Moving right, the entry is (other.Left − Right) / move and the exit is (other.Right − Left) / move. Moving left, they are mirrored. With no movement on an axis, the span overlaps for all time if it overlaps now, and never otherwise. The contact time is the larger entry. It counts only if it lies in [0, 1) and comes before the smaller exit. Entry equal to 0 covers the touching case, because the current checks accept Bottom equal to Top. Excluding 1 matches the strict greater-than in the current checks. If the two already overlap, both entries are negative or negative infinity, so I return 1, the same as "no contact." The present checks also report nothing for boxes that already overlap. I expose this as a public ContactTime so the player can place itself against whatever it meets. MathHelper.Max and Min come from the XNA namespace the file already imports.

The tempting rewrite makes all four checks pure consequences of the sweep, picking the side by which axis entered last. I decided against it. Each pair is tested on its own, and that breaks at a seam between two floor tiles. Suppose the mover rests on tile A with a little downward velocity, its Right one pixel short of tile B's Left, and moving right. Against B, entryY is 0 and entryX is a small positive number. "Last axis wins" would report a LeftCollision against B, a snag on a flat floor. The current code never does this, because OverlapsY with B fails when Bottom equals Top. A full rewrite would also change answers in cases that work today, such as a step that overlaps in x and slides off sideways before reaching the top.

So I keep the four existing conditions exactly and add one extra path. When OverlapsX and OverlapsY are both false and the sweep still finds contact within the step, BotCollision returns true if Velocity.Y is positive and TopCollision returns true if it is negative. A corner clip always counts as vertical contact. In the seam case above, B is now reported as a bottom contact, which is correct. LeftCollision and RightCollision stay as they are. They need OverlapsY, and the corner path needs it false, so the two paths can never both fire. The existing Bot and Top conditions need OverlapsX, so they cannot overlap with the corner path either. At most one check per pair is true, as today.

A few edges need checking. With Velocity.Y at zero, the y-axis entry is positive infinity when the two don't overlap, so a corner contact never happens. This fits, since only vertical sides are reported for corners. A mover resting on a top with no horizontal motion gets positive infinity on x and no corner contact. If it also has vx at its exact top-left corner and a downward velocity, the entry is 0 on both axes and it is reported as landing. Moving away on an axis gives an entry below 0, or an exit at or before the entry, so there is no contact.

For the corner example, the new code gives entryX and entryY of 8 / 30, about 0.267, and exits of 72 / 30, that is 2.4. So ContactTime returns about 0.267 and BotCollision is true. In a plain landing, with the mover at (40, 0) over the block at (40, 40), OverlapsX holds. The corner path is skipped and the old expression returns true as before. ContactTime gives 8 / 30 there too.

The comment over the side checks has to say that corner clips now count as top or bottom contacts and never as left or right. Tests should cover four things: the corner example above, the seam case reporting BotCollision rather than LeftCollision, already-overlapping boxes giving ContactTime 1, and Velocity.Y of zero never producing a corner contact.

@@ -47,14 +47,21 @@
         /// The side checks: true when this step (Velocity * seconds along one axis) carries one side
         /// of the Rectangle across the facing side of the other while the two overlap on the other
         /// axis. Touching edges don't overlap, so resting on a top is no side contact.
+        /// A diagonal step that overlaps on neither axis but clips a corner of the other during the
+        /// step counts as a bottom or top contact, by the sign of Velocity.Y, so a fast step can't
+        /// end inside the other. Such a step never counts as a left or right contact.
         /// </summary>
         public bool BotCollision(Entity entity, float seconds)
         {
+            if (Velocity.Y > 0 && CornerCollision(entity, seconds))
+                return true;
             return OverlapsX(entity) && Rectangle.Bottom <= entity.Rectangle.Top && Rectangle.Bottom + Velocity.Y * seconds > entity.Rectangle.Top;
         }
 
         public bool TopCollision(Entity entity, float seconds)
         {
+            if (Velocity.Y < 0 && CornerCollision(entity, seconds))
+                return true;
             return OverlapsX(entity) && Rectangle.Top >= entity.Rectangle.Bottom && Rectangle.Top + Velocity.Y * seconds < entity.Rectangle.Bottom;
         }
 
@@ -68,6 +75,24 @@
             return OverlapsY(entity) && Rectangle.Left >= entity.Rectangle.Right && Rectangle.Left + Velocity.X * seconds < entity.Rectangle.Right;
         }
 
+        /// <summary>
+        /// Sweeps the Rectangle along this step (Velocity * seconds on both axes at once) and returns
+        /// the fraction of the step, from 0 to 1, after which it first overlaps the other. Returns 1
+        /// when they don't meet during the step, and also when they already overlap.
+        /// </summary>
+        public float ContactTime(Entity entity, float seconds)
+        {
+            float entryX, exitX, entryY, exitY;
+            AxisTimes(Rectangle.Left, Rectangle.Right, entity.Rectangle.Left, entity.Rectangle.Right, Velocity.X * seconds, out entryX, out exitX);
+            AxisTimes(Rectangle.Top, Rectangle.Bottom, entity.Rectangle.Top, entity.Rectangle.Bottom, Velocity.Y * seconds, out entryY, out exitY);
+
+            float entry = MathHelper.Max(entryX, entryY);
+            float exit = MathHelper.Min(exitX, exitY);
+            if (entry < 0 || entry >= 1 || entry >= exit)
+                return 1;
+            return entry;
+        }
+
         private bool OverlapsX(Entity entity)
         {
             return Rectangle.Right > entity.Rectangle.Left && Rectangle.Left < entity.Rectangle.Right;
@@ -77,5 +102,39 @@
         {
             return Rectangle.Bottom > entity.Rectangle.Top && Rectangle.Top < entity.Rectangle.Bottom;
         }
+
+        private bool CornerCollision(Entity entity, float seconds)
+        {
+            return !OverlapsX(entity) && !OverlapsY(entity) && ContactTime(entity, seconds) < 1;
+        }
+
+        /// <summary>
+        /// When, as a fraction of a step of length move, the span from min to max starts and stops
+        /// overlapping the span from otherMin to otherMax. A span that doesn't move overlaps for all
+        /// time or never.
+        /// </summary>
+        private static void AxisTimes(float min, float max, float otherMin, float otherMax, float move, out float entry, out float exit)
+        {
+            if (move > 0)
+            {
+                entry = (otherMin - max) / move;
+                exit = (otherMax - min) / move;
+            }
+            else if (move < 0)
+            {
+                entry = (otherMax - min) / move;
+                exit = (otherMin - max) / move;
+            }
+            else if (max > otherMin && min < otherMax)
+            {
+                entry = float.NegativeInfinity;
+                exit = float.PositiveInfinity;
+            }
+            else
+            {
+                entry = float.PositiveInfinity;
+                exit = float.NegativeInfinity;
+            }
+        }
     }
 }
